When a correlated set has no denied or blocked result but does contain a defender or antivirus process event, the analysis gives only a generic "potential security block" message. It should name the security process and the affected path, so users know which software to check.

Today `FindAnchorEvents` anchors on two kinds of event. One kind has a Result containing "DENIED" or "BLOCKED". The other has a ProcessName containing "defender" or "antivirus". `DetectAnomalies` only looks for the first kind. The comment above its `if` admits this: a set that matched only through a defender or antivirus process gets the generic root cause "Potential security block detected. Check antivirus logs and firewall settings." The information that would make the message useful is already in `actual`, namely which security process ran and what it touched. It is simply ignored.

I want `DetectAnomalies` to recognise security-software events by the same test the anchors use, so I pull the two ProcessName checks into a private static `IsSecuritySoftwareProcess` helper. `FindAnchorEvents` calls it in place of the inline conditions, so anchor selection is unchanged. `DetectAnomalies` passes it to `FirstOrDefault`. I prefer this to copying the string checks a second time, because if the matching rules drift apart, the analysis would no longer explain what the anchors caught. A DENIED/BLOCKED event keeps priority, and the new branch runs only when none exists. Because of that, the existing root cause, `BreakPoint` and `Unexpected` entry for real blocks stay exactly as they are. In the new branch I set no `BreakPoint`, since no access was shown to be refused. I only add a root cause naming the process and path, plus an `Unexpected` entry in the same "Operation on Path" style.

Take two events. One has ProcessName "MsMpEng-defender" and Path "C:\app\tool.exe", with Result "SUCCESS". The other is an ordinary FileSystem event. Today the root cause is the generic text and `Unexpected` is empty. After the change, the root cause reads "Security software (MsMpEng-defender) was active around C:\app\tool.exe. …", and `Unexpected` gets one "Security software activity:" entry. If either event instead has Result "ACCESS DENIED", the output is the same as before.

For edge cases: a null Path concatenates as an empty string, just as it already does in the blocked branch. An empty `actual`, or a set with neither kind of event, still falls through to the generic message. Tests should pin three things: block precedence, the process-only branch text, and the unchanged fallback.

@@ -18,9 +18,14 @@
         return events
             .Where(e => e.Result?.Contains("DENIED", StringComparison.OrdinalIgnoreCase) == true ||
                         e.Result?.Contains("BLOCKED", StringComparison.OrdinalIgnoreCase) == true ||
-                        e.ProcessName?.Contains("defender", StringComparison.OrdinalIgnoreCase) == true ||
-                        e.ProcessName?.Contains("antivirus", StringComparison.OrdinalIgnoreCase) == true)
+                        IsSecuritySoftwareProcess(e))
             .ToList();
+    }
+
+    private static bool IsSecuritySoftwareProcess(SystemEvent e)
+    {
+        return e.ProcessName?.Contains("defender", StringComparison.OrdinalIgnoreCase) == true ||
+               e.ProcessName?.Contains("antivirus", StringComparison.OrdinalIgnoreCase) == true;
     }
 
     public EventChain GetExpectedChain(CorrelationContext context)
@@ -73,13 +78,20 @@
             e.Result?.Contains("DENIED", StringComparison.OrdinalIgnoreCase) == true ||
             e.Result?.Contains("BLOCKED", StringComparison.OrdinalIgnoreCase) == true);
 
-        // The process-name anchor criteria are not reused here, so a set matched only through a
-        // defender or antivirus process gets the generic message.
+        // Without a denied or blocked result, a defender or antivirus process event (the same
+        // process-name anchor criteria) still names the software involved before the generic message.
+        var securityProcessEvent = securityBlock == null ? actual.FirstOrDefault(IsSecuritySoftwareProcess) : null;
+
         if (securityBlock != null)
         {
             analysis.RootCause = "Security software blocked access to " + securityBlock.Path + ". Check Windows Defender or your antivirus settings to add an exception if this file is safe.";
             analysis.BreakPoint = "Security policy enforcement";
             analysis.Unexpected.Add("Blocked by security: " + securityBlock.Operation + " on " + securityBlock.Path);
+        }
+        else if (securityProcessEvent != null)
+        {
+            analysis.RootCause = "Security software (" + securityProcessEvent.ProcessName + ") was active around " + securityProcessEvent.Path + ". Check its logs and consider adding an exception if this file is safe.";
+            analysis.Unexpected.Add("Security software activity: " + securityProcessEvent.Operation + " on " + securityProcessEvent.Path);
         }
         else
         {
